An animal's hunger, thirst and speed stamina are thrown away when the game is closed. On a loaded game every adult pride member starts at full stamina with hunger and thirst at two thirds of the maximum, however fed or starved it was before. The Awake comment even claims the condition is read back from the player prefs, but nothing is saved. Non-enemy adults should get back the values they had when the app was paused or quit. Animals without saved values keep today's start. An animal that starved must not come back dead.

Today getSavedValues is misnamed for what it does. It computes the three maxima from Constants.PlayerStart_Vitality plus the vitality above 4. It then branches on UserPrefs.FirstTimeGameRun. The false branch sets every value to its maximum. The other branch, which the comment calls the loaded game, sets stamina to its maximum and hunger and thirst to two thirds. No value the animal actually had is read anywhere, and nothing in the class ever writes one. The call in Awake still carries a comment about getting the hero's condition from the player prefs, so the intent was clearly persistence. The drain timers then start from that fixed point.

The gap is simple to state. A player who lets the leader run low on food, then closes the game and loads it, finds the animal at two thirds hunger again. The reverse also holds: a well-fed pride loses a third of its food and water on every reload. For a survival loop built around hunger draining until death, that makes the reload button a free meal.

I want each animal that drains to store its current speed stamina, hunger and thirst. A loaded game should restore those numbers. The natural store is PlayerPrefs. It lives in UnityEngine, which the file already imports, and the existing comment already points at player prefs. UserPrefs probably wraps PlayerPrefs for the game-wide values. I don't want to add fields to it from here, because it belongs to the rest of the program and its stored keys may be read elsewhere. New, separate keys leave every existing saved setting untouched.

The keys need to tell animals apart. The only identity this class has is the GameObject, so the key is a fixed prefix, then gameObject.name, then the stat name. Two animals with the same name would share a slot. I'll note that in a comment rather than invent an id scheme. The pride members are probably distinct prefabs with distinct names, but that still has to be checked in the scenes.

Only animals that drain should save. Awake and FixedUpdate already treat cubs and enemies differently. Cubs get a HUD card but no values, no drain and no PlayerStatsHandler. Enemies get no HUD and no drain. A single private check, not a cub and not Controller.IsEnemy, mirrors the FixedUpdate condition, and both saving and clearing go through it. Saving an enemy's untouched zeros would be harmless but pointless. Restoring into a cub would mean calling setCurrentStatusForStats on a null handler, and getSavedValues is never reached for a cub anyway.

When to save is the next question. Unity calls OnApplicationPause(true) when the app goes to the background and OnApplicationQuit on a normal exit. A mobile app may be killed from the background without ever receiving the quit callback, so I hook both. A public SaveCurrentValues lets the rest of the game, probably GameManager at its own save point, store values explicitly. I considered OnDisable too. It also fires on every scene unload and object teardown, and I'm not sure how level changes relate to FirstTimeGameRun, so I leave it out rather than guess. PlayerPrefs.Save is called after writing, so the values reach disk even if the process dies right after pausing.

Death needs care. Only hunger kills: CheckDeath sets IsDeath, plays the animation and zeroes health when CurrentHunger is at or below zero. If I save that state, the next load restores hunger at zero or slightly below, since DescreaseInHunger doesn't clamp. The animal would die again on its first FixedUpdate. So SaveCurrentValues clears the keys instead of writing them when Controller.IsDeath is set or CurrentHunger is not above zero. CheckDeath also clears them the moment the animal starves. A starved animal that is later revived or reloaded then falls back to the ordinary start instead of a corpse's numbers.

Restoring goes through one helper. It returns the fallback when the key is missing and otherwise clamps the stored float to the range from 0 to the current maximum. The clamp matters because the maxima depend on UserPrefs.vitality, which can change between sessions. An animal saved with hunger 12.5 under a higher vitality must not exceed a smaller maximum now. Going the other way, a raised vitality just leaves room to fill. The fallback for each stat is exactly today's number: MaxSpeedStamina for stamina and two thirds of the maximum for hunger and thirst. An install with no saved keys, including every existing player's first launch after this change, behaves exactly as now.

The new-game branch, FirstTimeGameRun false, still sets everything to the maximum. It also clears any keys left over from an earlier game. Otherwise a fresh game that is closed without ever being paused, then loaded, would resurrect values from a game before it. Clearing there is cheap, and it matches that branch's meaning that nothing carries over.

Here is one example with maxima of 12. The leader is at stamina 6, hunger 3.5 and thirst 10 when the player backgrounds the app and later loads the game. Today the loaded game gives stamina 12, hunger 8 and thirst 8. With the change the three saved keys exist, so the animal comes back at 6, 3.5 and 10. Hunger now drains at the normal rate because thirst is above half. Since stamina 6 is not below MaxSpeedStamina / 2, thirst drains at the single rate too.

A second example shows the starvation case. A partner's hunger steps from 0.005 to -0.005, and CheckDeath sets IsDeath, clears its keys and untags it. If the player quits right afterwards, SaveCurrentValues sees IsDeath and clears again instead of writing. On the next load that partner gets no saved keys and starts at 12, 8, 8, as it does today. The same happens if quitting lands between the drain step and CheckDeath, because hunger is then at or below zero.

Callers keep working unchanged. The public fields, getSavedValues, setCurrentStatusForStats, the getters and the increase and decrease methods keep their signatures, and all but getSavedValues keep their results. Controller can still write CurrentHunger directly and call IncreaseInThirst. PrideStats still reads the fields. GameManager still calls Start_Hunger. The Awake comment about reading from the player prefs becomes true, so it stays. I update the class summary to mention the saving, and rewrite the loaded-game comment in getSavedValues, which no longer describes the whole behaviour.

Tests should pin down the round trip. Set the three values, call SaveCurrentValues, run getSavedValues with FirstTimeGameRun true, and expect the same numbers back. Without keys, getSavedValues should produce the two-thirds start. A saved value above the maximum should come back capped. A saved state with IsDeath set or hunger at zero should leave no keys behind. Finally, the new-game branch should delete keys left from before. Each test should delete its keys afterwards, because PlayerPrefs outlives the test.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the speed stamina, hunger and thirst of one animal, drains hunger and thirst over time and
-/// pushes the values to its HUD panel.
+/// pushes the values to its HUD panel. Adults that are not enemies save their current values when
+/// the app is paused or quit, and a loaded game restores them.
 /// </summary>
 public class PlayerStatsSystem : MonoBehaviour
 {
@@ -32,6 +33,10 @@
     float HungercurrentTime;
     float HungerDescreaseby = 0.01f;
 
+    // PlayerPrefs keys for the values kept between sessions start with this, followed by the
+    // animal's name and the stat.
+    const string SavedStatsPrefix = "AnimalStats_";
+
     public void Awake()
     {
         // Cubs get a HUD entry but no saved values, no drain and no lookup of the top stats bar.
@@ -72,6 +77,18 @@
 
     }
 
+    // Values are saved both when the app goes to the background and when it quits, because a
+    // mobile app may be closed from the background without OnApplicationQuit being called.
+    void OnApplicationPause(bool paused)
+    {
+        if (paused) SaveCurrentValues();
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveCurrentValues();
+    }
+
     /// <summary>
     /// The warning flashes are only shown for the object tagged "Player"; death by hunger applies
     /// to any tag.
@@ -122,6 +139,9 @@
             cont.IsDeath = true;
             cont.PlayAnimation("Death");
             PlayerStatsHandler.setHealth(0, cont.Health);
+            // A starved animal forgets its saved values, so a loaded game does not bring it back
+            // at zero hunger.
+            ClearSavedValues();
             // A dead partner loses its tag, so it no longer counts in the partner check below.
             if (gameObject.tag == "PlayerPartner")
             {
@@ -150,17 +170,67 @@
 
         if (UserPrefs.FirstTimeGameRun == false)
         {
+            // A new game starts every value at its maximum and forgets values saved by an earlier game.
+            ClearSavedValues();
             setCurrentStatusForStats(MaxSpeedStamina, MaxHunger, MaxThirst);
         }
         else
         {
-            // On a loaded game hunger and thirst start at two thirds of the maximum; for example,
-            // a maximum of 12 gives 8.
-            setCurrentStatusForStats(MaxSpeedStamina, (MaxHunger * 2) / 3, (MaxThirst * 2) / 3); //we set the values in respect to Constants
-        }
-
-    }
-
+            // On a loaded game each value comes back as it was saved, capped at the current maximum.
+            // A value that was never saved falls back to full stamina, and hunger and thirst at two
+            // thirds of the maximum; for example, a maximum of 12 gives 8.
+            setCurrentStatusForStats(LoadSavedStat("Speed", MaxSpeedStamina, MaxSpeedStamina),
+                                     LoadSavedStat("Hunger", MaxHunger, (MaxHunger * 2) / 3),
+                                     LoadSavedStat("Thirst", MaxThirst, (MaxThirst * 2) / 3)); //we set the values in respect to Constants
+        }
+
+    }
+
+
+    // Saves the current speed stamina, hunger and thirst so that a loaded game can restore them.
+    // A dead or starving animal clears its values instead, so it does not come back at zero hunger.
+    public void SaveCurrentValues()
+    {
+        if (!CanSaveValues()) return;
+        if (GetComponent<Controller>().IsDeath || CurrentHunger <= 0f)
+        {
+            ClearSavedValues();
+            return;
+        }
+        PlayerPrefs.SetFloat(SavedStatKey("Speed"), CurrentSpeedStamina);
+        PlayerPrefs.SetFloat(SavedStatKey("Hunger"), CurrentHunger);
+        PlayerPrefs.SetFloat(SavedStatKey("Thirst"), CurrentThirst);
+        PlayerPrefs.Save();
+    }
+
+    public void ClearSavedValues()
+    {
+        if (!CanSaveValues()) return;
+        PlayerPrefs.DeleteKey(SavedStatKey("Speed"));
+        PlayerPrefs.DeleteKey(SavedStatKey("Hunger"));
+        PlayerPrefs.DeleteKey(SavedStatKey("Thirst"));
+        PlayerPrefs.Save();
+    }
+
+    // Only adults that are not enemies drain and show their values, so only they keep them.
+    bool CanSaveValues()
+    {
+        return !isCub && !GetComponent<Controller>().IsEnemy;
+    }
+
+    // The key holds the animal's name, so two animals with the same name share their values.
+    string SavedStatKey(string stat)
+    {
+        return SavedStatsPrefix + gameObject.name + "_" + stat;
+    }
+
+    // Returns the saved value capped between 0 and max, or the fallback when nothing was saved.
+    float LoadSavedStat(string stat, float max, float fallback)
+    {
+        string key = SavedStatKey(stat);
+        if (!PlayerPrefs.HasKey(key)) return fallback;
+        return Mathf.Clamp(PlayerPrefs.GetFloat(key), 0f, max);
+    }
 
     // we set our current Status to the Stats to show in the HUD
     public void setCurrentStatusForStats(float Speed_Value, float Hunger_Value, float Thirst_Value)
